Batch assignment gives up at the first incident that fails. The incidents before it are already dispatched, the ones after it are untouched, and the caller gets only "false", with no hint of which incident was at fault. Resubmitting the whole list draws new coordinate numbers for incidents that were already done.

Let a request opt in with an IsContinue column set to "1". The batch should then work through every listed incident and return "true", or the failed IDs joined with "|". Requests without that value, or without a UserCodes column, should behave as they do today.

The batch branch walks the listed incident IDs inside a single try. For each one it looks the incident up, possibly rebuilds the handler rows, fetches a coordinate number and calls HSPR_IncidentAssigned_Update2. Any exception leaves the loop, and the catch sets rStr to "false". The existing comment says outright that calls already made for earlier IDs are not undone, so a failure in the middle leaves the list half dispatched.

What the caller lacks is any way to tell how far the batch got. "false" means the same thing whether the first ID failed or the last. The natural reaction is to send the list again, and that is not harmless: the update at the end of the loop body runs for every listed incident, and each pass fetches a new number through HSPR_IncidentAssigned_GetCoordinateNum. An incident that went through the first time therefore gets a second number, along with a new dispatch date.

Take the list "12|15|18", where 15 matches no incident. Today 12 is looked up and updated. For 15 the filter returns an empty table, Rows[0] throws, and the branch returns "false". Incident 18 is never looked at. With IsContinue at "1", 12 is updated, 15 is noted as failed, 18 is updated, and the result is "15". If all three exist and every call succeeds, both versions return "true".

I want this to be opt-in. The known caller hands over a DataTable and gets a string back, and whatever reads that string probably compares it with "true" or "false". A third kind of answer must not reach code that never asked for it. The file already has a pattern for this: IsSearch is a string flag compared with "1", and request columns are copied only when they exist. IsContinue follows that pattern, starts at "0", and leaves a request without the column on the old path.

For the answer itself, I considered a JSON object with counts and messages, and also a "false" prefix followed by the IDs. Both make the caller parse something. The batch branch already reads its IDs as a pipe-separated string, so returning the failed ones in the same form means the result can go straight back in as the next IncidentAssignedIncidentIDs. That retry touches only the incidents that did not complete, which is exactly what resubmitting the whole list gets wrong today.

The other obvious approach is a transaction around the whole batch, so that it succeeds or fails as a unit. Each step here creates its own TWBusinRule from a connection string, and nothing in these lines shares a connection or a transaction between them. Getting that would mean changing the business rule layer, and it would also let one bad ID block every good one. For a dispatcher assigning a list of incidents, carrying on is the more useful behaviour.

Carrying on needs a try around the work for one incident. The loop body is already deeply nested, with two foreach loops inside an if, and one more level would make it harder to read. I move the per-incident work into a private method, AssignBatchIncident, and keep only the policy in the loop: call it, and on an exception either rethrow or record the ID. The method makes the same calls in the same order with the same arguments, so it is a move and not a rewrite.

When the option is off, the inner catch uses a bare throw, so the exception reaches the existing outer catch and the branch still returns "false". The loop still stops at that ID, and later incidents stay untouched. The list of failed IDs is empty whenever the loop finishes normally in that mode, so the result is "true" just as before.

One case needs care. UserCodes is read without a column check, and it is read after HSPR_IncidentAcceptDeal_Delete has run for that incident. If the column is missing, today's batch loses the handlers of the first incident that needs a rebuild and then stops. A batch that kept going would repeat that deletion for every such incident on the list. So I let the batch continue only if UserCodes is present as well; without it, the first failure still ends the run with "false".

I could instead read UserCodes before deleting, but that would change the default path. The column is currently needed only if the rebuild happens and the stored TypeID has at least one entry, so a request without it can succeed today. Checking it just for the opted-in mode leaves those requests alone and still avoids the wider damage.

A failed incident can itself be left partly done, for example if the handlers are deleted and an insert then fails. Continuing does not repair that. It does tell the caller which incident to send again, and if its stored DispType is still "0" the retry deletes and rebuilds the handlers from the start. Because Update2 comes last, a failure during the handler rebuild happens before the dispatch type is written by this code.

There is a cost when the cause is shared. If the database is unreachable, every ID fails in turn, and each may wait for its own connection attempt. The answer is still correct, since all the IDs come back, but it can be slow for a long list. I accept that for an explicit option instead of trying to classify exceptions, because the code gives me no basis for telling a shared failure from a local one.

The method takes the request model whole, because DealMan comes from it and I would rather not restate that property's type. It takes the request table too, since both pageType and UserCodes are read from there. The failed IDs go in a generic List, which needs one more using directive, and they are joined from an array so that the call works on older framework versions. The comments describing the batch result change with the behaviour, including the summary at the top.

Tests should pin down both modes using the same list with a bad ID in the middle. Without IsContinue, the result is "false" and the last incident is unchanged. With "1", the result is just the bad ID and the last incident is dispatched. An all-good list and an empty list should give "true" either way. A request with IsContinue "1" but no UserCodes, listing two incidents that need a rebuild, should return "false" and leave the second incident's handlers in place.

@@ -2,15 +2,17 @@
  * Runs incident dispatch operations for a request passed as a DataTable, choosing the operation by
  * the OpType string. Operate first copies the optional columns of the first row into local
  * strings, then builds one incident model from that row plus those strings. The "batch" branch
- * reassigns handlers and dispatch data for several incident IDs. The "update" branch saves the
+ * reassigns handlers and dispatch data for several incident IDs; with IsContinue "1" it goes on
+ * past an ID that fails and returns the failed IDs joined with "|". The "update" branch saves the
  * model, then rebuilds its handler rows, keeping only users the post view allows. The "delete"
  * branch passes the delete reason and date through, and "search" builds a SQL filter and returns
- * one page as grid JSON; other branches return "true" or "false", and an unknown OpType returns an
+ * one page as grid JSON; otherwise the result is "true" or "false", and an unknown OpType returns an
  * empty string.
  */
 using BusinessRule;
 using DBComTables.HSPR;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// OpType selects the branch; Data must hold at least one row, because only Rows[0] is read
-        /// and any other rows are ignored.
+        /// and any other rows are ignored. For "batch", an optional IsContinue column of "1" keeps
+        /// the batch going after a failed incident; the result is then "true" or the failed IDs
+        /// joined with "|".
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -94,6 +98,9 @@
             string IsTouSu = "";
             string Duty = "";
             string IncidentSource = "";
+            // Only "1" lets the batch branch go on after a failed incident; the default "0" stops
+            // at the first failure.
+            string IsContinue = "0";
 
             // Each field is copied only if its column exists, so a missing column leaves ""
             // behind; a DBNull cell also turns into "" through ToString, so absent and null
@@ -295,6 +302,10 @@
             if (Data.Columns.Contains("IncidentSource"))
             {
                 IncidentSource = lRow["IncidentSource"].ToString();
+            }
+            if (Data.Columns.Contains("IsContinue"))
+            {
+                IsContinue = lRow["IsContinue"].ToString();
             }
 
             // 转为MODEL
@@ -363,7 +374,8 @@
                     string lIncidentIDstrs = lRow["IncidentAssignedIncidentIDs"].ToString();
                     // The IDs are pipe separated and empty entries are dropped, so "12|15|" yields
                     // the two IDs 12 and 15, and an empty string yields no iterations but still
-                    // returns "true".
+                    // returns "true". The failed IDs returned for IsContinue "1" use the same
+                    // format, so they can be sent back here unchanged.
                     string[] lIncidentIDArrays = lRow["IncidentAssignedIncidentIDs"].ToString().Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                     // The dispatch type and the coordinate code type are chosen together:
                     // "rbDispType1" gives 1 and "P", and anything else gives 2 and "X".
@@ -376,59 +388,29 @@
                     }
                     try
                     {
-                        // Each incident is handled on its own; an exception on any ID stops the
-                        // loop and returns "false", and this code does not undo the calls already
-                        // made for earlier IDs.
+                        // Without UserCodes a handler rebuild fails only after the old handlers
+                        // are deleted, so such a request always stops at the first failure.
+                        bool lKeepGoing = IsContinue == "1" && Data.Columns.Contains("UserCodes");
+                        List<string> lFailedIDs = new List<string>();
+                        // Each incident is handled on its own, and this code does not undo the
+                        // calls already made. An exception stops the loop and returns "false",
+                        // unless lKeepGoing is set; then the ID is noted and the loop goes on.
                         foreach (string lIncidentID in lIncidentIDArrays)
                         {
-                            //更新处理人 先删再添加
-                            TbHSPRIncidentAccept lHSPRIncidentAccept = new TbHSPRIncidentAccept();
-                            lHSPRIncidentAccept.IncidentID = AppGlobal.StrToLong(lIncidentID);
-                            // The incident is looked up by ID alone; an unknown ID gives an empty
-                            // table, so Rows[0] throws and the whole batch reports "false".
-                            DataTable lDt = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAccept_Filter(ref lHSPRIncidentAccept);
-                            DataRow lDr = lDt.Rows[0];
-                            //更新的前提 是 还是处理事件的状态
-                            if (lDr["DispType"].ToString() == "0" || (Data.Columns.Contains("pageType") && lRow["pageType"].ToString().Trim() == "1"))
-                            {
-                                // Handler rows are rebuilt only when the stored DispType is "0" or
-                                // the request carries pageType "1"; otherwise the existing
-                                // handlers stay and only the dispatch fields below change.
-                                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAcceptDeal_Delete(AppGlobal.StrToInt(Bp.LoginCommID), AppGlobal.StrToLong(lIncidentID));
-                                //分类
-                                foreach (string lTypeIDStr in lDr["TypeID"].ToString().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                            try
+                            {
+                                AssignBatchIncident(lIncidentID, Data, lModel, lDispType, lCodeType);
+                            }
+                            catch
+                            {
+                                if (!lKeepGoing)
                                 {
-                                    //负责人
-                                    foreach (string lUserCode in lRow["UserCodes"].ToString().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                                    {
-                                        // One handler row is inserted for each type and user pair:
-                                        // stored TypeID "3,5" with UserCodes "a,b" gives four
-                                        // inserts. UserCodes is read without a column check, so a
-                                        // missing column throws inside the try.
-                                        new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAcceptDeal_Insert(AppGlobal.StrToInt(Bp.LoginCommID), AppGlobal.StrToLong(lIncidentID), AppGlobal.StrToLong(lTypeIDStr), lUserCode);
-                                    }
+                                    throw;
                                 }
-                            }
-                            // This dispatch update runs for every listed incident, whether or not
-                            // the handler rebuild above happened.
-                            TbHSPRIncidentAccept lAccept = new TbHSPRIncidentAccept();
-                            lAccept.IncidentID = AppGlobal.StrToLong(lIncidentID);
-                            lAccept.DispType = lDispType;
-                            lAccept.DispMan = Bp.LoginUserName;
-                            lAccept.DispDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            // Every incident in the batch gets the same DealMan, taken from the
-                            // model built from the request row.
-                            lAccept.DealMan = lModel.DealMan;
-                            // A fresh coordinate number is fetched for each incident, keyed by
-                            // community, dispatch type and code type, so every incident in one
-                            // batch gets its own number.
-                            lAccept.CoordinateNum = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAssigned_GetCoordinateNum(AppGlobal.StrToInt(Bp.LoginCommID), lDispType, lCodeType);
-                            new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAssigned_Update2(ref lAccept);
-                            // Releases the per-incident lookup table before the next ID is
-                            // processed.
-                            lDt.Dispose();
-                        }
-                        rStr = "true";
+                                lFailedIDs.Add(lIncidentID);
+                            }
+                        }
+                        rStr = lFailedIDs.Count == 0 ? "true" : string.Join("|", lFailedIDs.ToArray());
                     }
                     catch
                     {
@@ -850,5 +832,54 @@
             }
             return rStr;
         }
+
+        /// <summary>
+        /// Reassigns one incident of a batch; any failure is thrown to the caller, which decides
+        /// whether the batch goes on.
+        /// </summary>
+        private void AssignBatchIncident(string lIncidentID, DataTable Data, TbHSPRIncidentAccept lModel, int lDispType, string lCodeType)
+        {
+            DataRow lRow = Data.Rows[0];
+            //更新处理人 先删再添加
+            TbHSPRIncidentAccept lHSPRIncidentAccept = new TbHSPRIncidentAccept();
+            lHSPRIncidentAccept.IncidentID = AppGlobal.StrToLong(lIncidentID);
+            // The incident is looked up by ID alone; an unknown ID gives an empty table, so
+            // Rows[0] throws and the incident counts as failed.
+            DataTable lDt = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAccept_Filter(ref lHSPRIncidentAccept);
+            DataRow lDr = lDt.Rows[0];
+            //更新的前提 是 还是处理事件的状态
+            if (lDr["DispType"].ToString() == "0" || (Data.Columns.Contains("pageType") && lRow["pageType"].ToString().Trim() == "1"))
+            {
+                // Handler rows are rebuilt only when the stored DispType is "0" or the request
+                // carries pageType "1"; otherwise the existing handlers stay and only the
+                // dispatch fields below change.
+                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAcceptDeal_Delete(AppGlobal.StrToInt(Bp.LoginCommID), AppGlobal.StrToLong(lIncidentID));
+                //分类
+                foreach (string lTypeIDStr in lDr["TypeID"].ToString().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    //负责人
+                    foreach (string lUserCode in lRow["UserCodes"].ToString().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // One handler row is inserted for each type and user pair: stored TypeID
+                        // "3,5" with UserCodes "a,b" gives four inserts. UserCodes is read
+                        // without a column check, so a missing column throws.
+                        new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAcceptDeal_Insert(AppGlobal.StrToInt(Bp.LoginCommID), AppGlobal.StrToLong(lIncidentID), AppGlobal.StrToLong(lTypeIDStr), lUserCode);
+                    }
+                }
+            }
+            // This dispatch update runs whether or not the handler rebuild above happened.
+            TbHSPRIncidentAccept lAccept = new TbHSPRIncidentAccept();
+            lAccept.IncidentID = AppGlobal.StrToLong(lIncidentID);
+            lAccept.DispType = lDispType;
+            lAccept.DispMan = Bp.LoginUserName;
+            lAccept.DispDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Every incident in the batch gets the same DealMan, taken from the request model.
+            lAccept.DealMan = lModel.DealMan;
+            // A fresh coordinate number is fetched on each call, keyed by community, dispatch
+            // type and code type, so every incident in one batch gets its own number.
+            lAccept.CoordinateNum = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAssigned_GetCoordinateNum(AppGlobal.StrToInt(Bp.LoginCommID), lDispType, lCodeType);
+            new TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentAssigned_Update2(ref lAccept);
+            lDt.Dispose();
+        }
     }
 }
